Both the game entrance and the bath entrance charge a fixed fee of 100 coins. That number is written into the host's greeting, the balance check and the charge, so a level cannot offer a cheaper booth, a dearer bath or a free visit without touching code. Make the entry fee something a designer can set on each entrance in the inspector. The greeting must quote the fee that is really charged, read properly for a single coin, and say so when entry is free. Entrances that nobody adjusts must keep costing 100 coins with the same wording.

The fee of 100 exists today as separate literals. In INT, the bath greeting says "ONLY 100 COINS." and the prizemaster says "ONLY 100 COINS PER TRY.". In Reply, each entrance branch compares GameMaster.GM.Save.Data.COINS with 100 and then calls ADDCOINS(-100). Nothing connects the spoken price to the charged one, so changing the price of one entrance means finding the matching text by hand, and it changes for every object with that role.

The component already takes its setup from public fields such as ID, so a public integer on the same component is the natural home for the price. I call it COST and initialise it to 100. Unity keeps the initialiser for scene objects and prefabs that have no stored value for a new field, so existing entrances should go on charging 100. The existing test setup assigns ROLE and LD on a booth by name and says nothing about a price, so it gets the default as well.

I considered two constants, one for the game and one for the bath. That would tidy the literals, but every booth would still share one price, and the aim is to vary it per object. I also considered making the whole greeting editable, but then a designer could raise the fee and forget the sentence. Building the price phrase from COST keeps the quote and the charge in step, while the rest of each speech stays in code where it already lives.

The wording goes through one small helper, FEE_TEXT, which takes an optional-looking tail because the two greetings differ: the bath passes an empty string and the game passes " PER TRY". At the default it yields "ONLY 100 COINS" and "ONLY 100 COINS PER TRY", and the full stop and the * after it remain in the speech literals, so both greetings come out character for character as they are now. At 1 it says "ONLY 1 COIN". At zero it says "FREE OF CHARGE" and drops the tail, since "free of charge per try" reads badly.

Take a booth with COST at 250 and a player holding 180 coins. The present lines know nothing of 250: they quote 100, find 180 >= 100, take 100 and open the door. The new lines quote "ONLY 250 COINS PER TRY.", find 180 below 250 and go to the refusal without charging. With 250 coins exactly, the comparison passes and ADDCOINS receives -250, so an exact balance is still enough, as it is at 100 today.

Zero and below need a decision, because an inspector field accepts any integer. A negative price fed straight into ADDCOINS(-COST) would hand coins to the player, which is surely never wanted from a fee. I treat anything at or below zero as free: CAN_PAY returns true without looking at the balance, and PAY_FEE skips ADDCOINS altogether. Skipping it also avoids a pointless call with 0, which probably matters if that method plays a sound or refreshes a counter; that still has to be checked.

Checking and paying stay two separate steps instead of one method that does both. The bath branch hides its children after the check and before the payment, and a combined step would move the payment ahead of the hiding. Keeping CAN_PAY and PAY_FEE apart preserves that order and lets both branches share the same rule. The comments that state 100 coins as the threshold have to speak of COST instead, and the field's summary should say that prize boxes ignore it.

Tests should pin the default first: an untouched entrance quotes 100, refuses at 99 and leaves 0 after paying with exactly 100. Then a custom price such as 250 should be checked on both roles, covering the greeting, the refusal at 249 and the deduction. A price of 1 should give the singular wording, and 0 and a negative value should both admit a player with no coins and leave the balance alone.

@@ -1,7 +1,7 @@
 /*
  * One component serves three roles chosen by ROLE: a game entrance, a bath entrance and a prize
  * box. INT is the interaction entry point. For the two entrances it queues a yes/no question and
- * opens chat, and Reply gets the answer, checks for at least 100 coins, charges them and calls
+ * opens chat, and Reply gets the answer, checks for at least COST coins, charges them and calls
  * LD.ENTER_DOOR. For a prize box it locks the game state and the player, plays the reveal
  * animation and passes ID to GAME_HOST.REVEAL_PRIZE.
  */
@@ -17,6 +17,11 @@
     /// selects the third.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Coins charged by the two entrances, quoted in their greeting. Zero or less means entry is
+    /// free. Prize boxes ignore it.
+    /// </summary>
+    public int COST = 100;
     //--Global Objects and Scripts
 
     //--Global Variables
@@ -59,13 +64,13 @@
                 // player's answer comes back through Reply.
                 GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
                 GameMaster.GM.UI.HELD_QUESTION = "TAKE A BATH?";
-                Chatter.Add(UI.CreateSpeech(69, 0, "NEED SOME CLARITY?*THE BATH IS WAITING FOR*YOU.*ONLY 100 COINS.", "BETH", 7));
+                Chatter.Add(UI.CreateSpeech(69, 0, "NEED SOME CLARITY?*THE BATH IS WAITING FOR*YOU.*" + FEE_TEXT("") + ".", "BETH", 7));
                 GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
                 break;
             case OBJECT_ROLE.ENTRANCE:
                 GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
                 GameMaster.GM.UI.HELD_QUESTION = "PLAY THE GAME?";
-                Chatter.Add(UI.CreateSpeech(35, 0, "CARE TO TEST YOUR LUCK AND*PICK A PRIZE FROM THE SHUFFLE*ROOM?*ONLY 100 COINS PER TRY.*EVERYONE'S A WINNER!", "PRIZEMASTER", 5));
+                Chatter.Add(UI.CreateSpeech(35, 0, "CARE TO TEST YOUR LUCK AND*PICK A PRIZE FROM THE SHUFFLE*ROOM?*" + FEE_TEXT(" PER TRY") + ".*EVERYONE'S A WINNER!", "PRIZEMASTER", 5));
                 GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
                 break;
             case OBJECT_ROLE.LOOTBOX:
@@ -77,6 +82,31 @@
         }
     }
 
+    // Builds the price part of a greeting from COST, so the quote always matches the charge.
+    // SUFFIX follows the amount and is left out when entry is free.
+    string FEE_TEXT(string SUFFIX)
+    {
+        if(COST <= 0)
+        {
+            return "FREE OF CHARGE";
+        }
+        return "ONLY " + COST + (COST == 1 ? " COIN" : " COINS") + SUFFIX;
+    }
+
+    bool CAN_PAY()
+    {
+        return COST <= 0 || GameMaster.GM.Save.Data.COINS >= COST;
+    }
+
+    void PAY_FEE()
+    {
+        // A negative COST must not hand coins to the player.
+        if(COST > 0)
+        {
+            GameMaster.GM.Save.ADDCOINS(-COST);
+        }
+    }
+
     public void Reply(bool ANSWER)
     {
         Chatter.Clear();
@@ -85,11 +115,11 @@
             case OBJECT_ROLE.ENTRANCE:
                 if(ANSWER)
                 {
-                    // Exactly 100 coins is enough. The fee is taken before entering the door, and
+                    // Exactly COST coins is enough. The fee is taken before entering the door, and
                     // a short balance only gets the host's refusal with no charge.
-                    if(GameMaster.GM.Save.Data.COINS >= 100)
+                    if(CAN_PAY())
                     {
-                        GameMaster.GM.Save.ADDCOINS(-100);
+                        PAY_FEE();
                         LD.ENTER_DOOR();
                     }
                     else
@@ -107,7 +137,7 @@
             case OBJECT_ROLE.BATH_ENTRANCE:
                 if(ANSWER)
                 {
-                    if(GameMaster.GM.Save.Data.COINS >= 100)
+                    if(CAN_PAY())
                     {
                         // Children 0 to 7 are hidden before paying and entering, so this object
                         // needs at least eight children.
@@ -119,7 +149,7 @@
                         transform.GetChild(5).gameObject.SetActive(false);
                         transform.GetChild(6).gameObject.SetActive(false);
                         transform.GetChild(7).gameObject.SetActive(false);
-                        GameMaster.GM.Save.ADDCOINS(-100);
+                        PAY_FEE();
                         LD.ENTER_DOOR();
                     }
                     else
